The village tutorial cannot be left early. Once it starts, the game runs slowed, controls stay off until the map step, and the only way forward is to press each prompted button and send a squad. A player who already knows the game has to sit through every panel. I want a way to skip the rest of the tutorial from any step: a key press while it runs, and something other game code can call. Skipping should hide the current panel, give controls back and return the game to normal speed.

The tutorial is a static state machine. Begin sets active, puts state at WaitForMessage, adds the TutorialVillage_WaitingForSetupWaypoint time effect, sets GameHandler.activeControls to false, shows the VillageNode panel and registers Event_Callback. Update returns unless active is set. It then polls one InputHandler button per state and calls NextState. NextState hides one Window_Tutorial panel, shows the next one and moves state forward. MapSendSquad is the exception. Update does nothing there, and the SquadSetMoveTo event advances it through Event_Callback instead. The last step, CloseMap, shows the TakeOver panel, starts a 5 second timer to hide it, removes the time effect and sets state to TakeOver.

The gap is that only this chain can end the tutorial. The time effect is removed in one place only, the CloseMap branch of NextState. Controls come back in one place only, the OpenMap branch. A player at WaitForMessage has controls off and time slowed, and only Menu_Select moves them on. At MapSendSquad they must actually issue a squad move. Nothing lets the player out, and nothing lets other code end it.

I want a public Skip method and a key that triggers it from Update. Skip does nothing unless active is set. Otherwise it hides the panel that belongs to the current state and sets GameHandler.activeControls to true. It then runs the same ending as CloseMap: remove the time effect and set state to TakeOver. The TakeOver panel is not shown on a skip, since the point is to stop showing panels.

To share that ending, I move the two closing lines of the CloseMap branch into a small private EndTutorial. It calls TimeScaleManager.RemoveEffect with the tutorial effect and sets state to TakeOver. CloseMap calls it in the same position as before, after the FunctionTimer. Skip calls it last. The normal path keeps its order. The panel swap happens first, then the timer, then the effect removal and the state change. The comment in that branch still holds, because the effect from Begin is still removed there.

I considered a second route that the code almost invites: call NextState repeatedly until state reaches TakeOver. That would flash every panel in turn, show the TakeOver panel and start its timer, and set activeControls through the OpenMap branch. Skipping would then look different depending on where the player was. A direct switch over the current state is clearer. Each state hides exactly the panel that Begin or NextState last showed for it. The mapping is WaitForMessage to VillageNode, OpenMap to VillageNode_OpenMap, Map to VillageNode_Map, MapSendSquad to VillageNode_MapSendSquad and CloseMap to VillageNode_CloseMap. Init and TakeOver fall to the default branch and return without touching anything.

That default branch covers the edge cases that matter. At TakeOver the time effect has already been removed by CloseMap, so Skip must not remove it again. It must also not hide a panel the timer is about to hide. Returning early avoids both. Before Begin, or after Init, active is false and Skip returns at its first line. That also covers Init, which sets active to false, so a state left at Init never reaches the switch in practice.

For the key, the file already uses UnityEngine, so Input.GetKeyDown with a KeyCode needs no new import. The InputHandler.ButtonAction values I can rely on are Menu_Select, SelectButton and ComboWindow, and each already drives a step. Binding skip to one of them would collide with the tutorial's own prompts. I add two public static fields. allowSkip defaults to true. skipKey defaults to KeyCode.Escape. The caller that starts the tutorial can turn skipping off or pick another key. Escape probably also opens a menu somewhere in the game, and that still has to be checked. The field makes it a one-line change if it does.

In Update the check goes right after the active guard and before the switch. It returns after Skip, so the same frame cannot also run a state's button check against the new TakeOver state. Update has no TakeOver case anyway, but the early return keeps the order obvious.

Callers keep working as they do. GameHandler calls Init and Update, and GameState calls Begin and reads active. I leave active alone on a skip. The normal path also ends at TakeOver with active still true, so GameState's checks see the same thing after a skip as after finishing. The Event_Speaker listener stays registered. After a skip, state is TakeOver, and Event_Callback only acts on SquadSetMoveTo while state is MapSendSquad, so a later squad move does nothing.

Two examples. Say the player is at WaitForMessage and presses Escape. Today Update only checks Menu_Select in that state, so nothing happens. Controls stay false, the time effect stays, and the VillageNode panel stays up. With the change, Skip hides VillageNode and sets activeControls to true. EndTutorial then removes the effect and sets state to TakeOver. Now say the player is at MapSendSquad and presses Escape. Today Update has an empty case, and only a real squad order advances. With the change, VillageNode_MapSendSquad is hidden and controls stay true, as the OpenMap step had already set them. The effect is removed and state becomes TakeOver.

Two comments need updating. The header describes the flow and the enum summary says NextState walks the values in order. Both stay true but leave out the new exit, so I add a sentence to each saying Skip jumps straight to TakeOver. Skip and allowSkip get short summaries in the file's style.

A test should pin down four things. First, calling Skip from each of the five running states hides exactly that state's panel, leaves state at TakeOver and sets activeControls to true. Second, Skip at TakeOver or while inactive changes nothing and does not call RemoveEffect a second time. Third, the normal CloseMap path still removes the effect once and ends at TakeOver. Fourth, with allowSkip false, pressing skipKey leaves the state where it was.

@@ -4,7 +4,9 @@
  * disables controls, shows the first panel and registers Event_Callback. Update polls one button
  * per state and calls NextState, which swaps the panel and moves to the next state. The
  * MapSendSquad step advances on the SquadSetMoveTo event instead, and the CloseMap step removes
- * the time effect and ends at TakeOver.
+ * the time effect and ends at TakeOver. Skip (also bound to skipKey while allowSkip is set) ends
+ * the tutorial early from any running step: it hides the current panel, restores controls,
+ * removes the time effect and jumps straight to TakeOver without showing the TakeOver panel.
  */
 using UnityEngine;
 using myNameSpace;
@@ -16,6 +18,7 @@
 
     /// <summary>
     /// NextState walks these values in declaration order, from WaitForMessage to TakeOver.
+    /// Skip jumps from any running step straight to TakeOver.
     /// </summary>
     public enum State {
         Init,
@@ -30,6 +33,12 @@
 
     public static bool active;
     public static State state;
+
+    /// <summary>
+    /// When true, pressing skipKey while the tutorial runs calls Skip.
+    /// </summary>
+    public static bool allowSkip = true;
+    public static KeyCode skipKey = KeyCode.Escape;
 
     /// <summary>
     /// Only clears active; the tutorial stays off until Begin is called.
@@ -75,6 +84,10 @@
 
     public static void Update() {
         if (!active) return;
+        if (allowSkip && Input.GetKeyDown(skipKey)) {
+            Skip();
+            return;
+        }
         switch (state) {
             case State.WaitForMessage:
                 if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Select)) {
@@ -133,12 +146,48 @@
                 // The TakeOver panel hides itself after 5 s, and the slow-time effect from Begin
                 // is removed.
                 FunctionTimer.NewTimer(() => { Window_Tutorial.Hide(Window_Tutorial.State.VillageNode_TakeOver); }, 5f);
-                TimeScaleManager.RemoveEffect(TimeScaleManager.Effect.TutorialVillage_WaitingForSetupWaypoint);
-                state = State.TakeOver;
+                EndTutorial();
                 break;
             case State.TakeOver:
 
                 break;
         }
     }
+
+    /// <summary>
+    /// Ends the tutorial early from any step before TakeOver: hides the panel of the current step,
+    /// gives controls back and removes the slow-time effect from Begin. The TakeOver panel is not shown.
+    /// Does nothing while the tutorial is not active or once it has reached TakeOver.
+    /// </summary>
+    public static void Skip() {
+        if (!active) return;
+        switch (state) {
+            case State.WaitForMessage:
+                Window_Tutorial.Hide(Window_Tutorial.State.VillageNode);
+                break;
+            case State.OpenMap:
+                Window_Tutorial.Hide(Window_Tutorial.State.VillageNode_OpenMap);
+                break;
+            case State.Map:
+                Window_Tutorial.Hide(Window_Tutorial.State.VillageNode_Map);
+                break;
+            case State.MapSendSquad:
+                Window_Tutorial.Hide(Window_Tutorial.State.VillageNode_MapSendSquad);
+                break;
+            case State.CloseMap:
+                Window_Tutorial.Hide(Window_Tutorial.State.VillageNode_CloseMap);
+                break;
+            default:
+                // Init and TakeOver: nothing left to skip, and the time effect is already gone.
+                return;
+        }
+        GameHandler.activeControls = true;
+        EndTutorial();
+    }
+
+    // Shared ending of the CloseMap step and Skip.
+    static void EndTutorial() {
+        TimeScaleManager.RemoveEffect(TimeScaleManager.Effect.TutorialVillage_WaitingForSetupWaypoint);
+        state = State.TakeOver;
+    }
 }
